When the last pair is found, the win screen and the saved best score are handled by two near-identical copies of the same code: one for the zoom timing out and one for a tap dismissing it. The copies have already drifted, because the tap path never records `theGame.score`. Both ways of closing the zoom should behave the same, including setting `score`.

Update closes the zoomed match image in two places. One is when zoomTime passes 1.5 s. The other is when a touch begins while zoom is set. Each copy clears zoom, destroys zoomIm, and then, if openPairs is 6 and dontRepeat is still true, does the same work. It fills movesLabel and timeLabel, picks the star sprite from the 20 and 35 move thresholds, shows the interstitial, activates winPanel, plays one of the two win sounds, and stores openedTimes as the lesson record if it beats the saved value. The two copies are not identical. Only the timeout copy sets the static score to openedTimes.

I want one private method that closes the zoom and, on a win, runs the win handling. Both call sites will call it. The obvious alternative is to extract only the win part and leave `zoom = false; DestroyObject(zoomIm)` in both places. That still repeats the guard and the close in two places, so I fold all of it into one method that keeps the comments about the coin-flip sound and the "stored 0 means no record" rule. The tap path keeps its comment that the same tap goes on to raycast. After the call, zoom is false and the code falls through to Physics.Raycast as before.

The one visible difference is score. Suppose the player finishes in 18 moves and taps to dismiss the zoom before 1.5 s. Today score keeps whatever it held before, which is 0 on a fresh launch or the previous game's count, because the field is static. With the shared method it becomes 18. If the zoom times out instead, score is 18 both before and after the change. Other scenes probably read theGame.score, so I describe this as intended. Labels, stars, the save condition and the dontRepeat single-shot guard stay the same.

A test should cover a tap dismissal on the sixth pair. It should check that score equals openedTimes, that winPanel is active, and that movesLabel shows the count. It should also check that a second dismissal does not save again, because dontRepeat is false by then.

@@ -114,35 +114,7 @@
         // The zoomed match shows for 1.5 s unless a tap dismisses it first. dontRepeat makes the
         // win screen and save happen only once.
         if (zoomTime > 1.5f)
-        {
-            zoom = false;
-            GameObject.DestroyObject(zoomIm);
-			if (openPairs == 6 && dontRepeat) 
-			{
-				movesLabel.text=""+openedTimes;
-				timeLabel.text=""+(int)timeAtLastPair+ " s";
-                if (openedTimes < 20)
-                    starObject.sprite = threeStar;
-                else if (openedTimes < 35) starObject.sprite = twoStar;
-                else starObject.sprite = oneStar;
-                Chartboost.CBBinding.showInterstitial(null);
-
-                winPanel.SetActive(true);
-                    System.Random random = new System.Random();
-                     // Gives 0 or 1, so sounds needs at least two clips.
-                     int order = random.Next(0, 2);
-                    if (Music.playSFX)
-                        Music.instance.audio.PlayOneShot(sounds[order]);
-                dontRepeat = false;
-				score = openedTimes;
-				// A stored 0 means no record yet. Otherwise fewer moves replaces the best.
-				if (GameData.playerContainer.player[GameData.instance.id].category[GameData.instance.category].lesson[GameData.instance.level] == 0 || openedTimes < GameData.playerContainer.player[GameData.instance.id].category[GameData.instance.category].lesson[GameData.instance.level])
-				{
-					GameData.playerContainer.player[GameData.instance.id].category[GameData.instance.category].lesson[GameData.instance.level] = openedTimes;
-					GameData.playerContainer.Save();
-				}
-			}
-        }
+            CloseZoom();
 
         if (Input.touchCount > 0)
         {
@@ -155,32 +127,7 @@
                 RaycastHit hit = new RaycastHit();
                 // A tap that closes the zoom still goes on to raycast, so it can also flip a card.
                 if (zoom)
-                {
-                    zoom = false;
-                    GameObject.DestroyObject(zoomIm);
-                    if (openPairs == 6 && dontRepeat)
-                    {
-                        movesLabel.text = "" + openedTimes;
-                        timeLabel.text = "" + (int)timeAtLastPair + " s";
-                        if (openedTimes < 20)
-                            starObject.sprite = threeStar;
-                        else if (openedTimes < 35) starObject.sprite = twoStar;
-                        else starObject.sprite = oneStar;
-                        Chartboost.CBBinding.showInterstitial(null);
-
-                        winPanel.SetActive(true);
-                        System.Random random = new System.Random();
-                        int order = random.Next(0, 2);
-                        if (Music.playSFX)
-                            Music.instance.audio.PlayOneShot(sounds[order]);
-						dontRepeat = false;
-						if (GameData.playerContainer.player[GameData.instance.id].category[GameData.instance.category].lesson[GameData.instance.level] == 0 || openedTimes < GameData.playerContainer.player[GameData.instance.id].category[GameData.instance.category].lesson[GameData.instance.level]) 
-						{
-							GameData.playerContainer.player[GameData.instance.id].category[GameData.instance.category].lesson[GameData.instance.level] = openedTimes;
-							GameData.playerContainer.Save();
-						}
-                    }
-                }
+                    CloseZoom();
                 if (Physics.Raycast(ray, out hit))
                 {
                     GameObject hitObject = hit.collider.gameObject;
@@ -191,6 +138,39 @@
 
         }
 	}
+
+    // Hides the zoomed match. After the sixth pair it also shows the win screen, records score
+    // and saves the best move count, once only because of dontRepeat.
+    void CloseZoom()
+    {
+        zoom = false;
+        GameObject.DestroyObject(zoomIm);
+        if (openPairs == 6 && dontRepeat)
+        {
+            movesLabel.text = "" + openedTimes;
+            timeLabel.text = "" + (int)timeAtLastPair + " s";
+            if (openedTimes < 20)
+                starObject.sprite = threeStar;
+            else if (openedTimes < 35) starObject.sprite = twoStar;
+            else starObject.sprite = oneStar;
+            Chartboost.CBBinding.showInterstitial(null);
+
+            winPanel.SetActive(true);
+            System.Random random = new System.Random();
+            // Gives 0 or 1, so sounds needs at least two clips.
+            int order = random.Next(0, 2);
+            if (Music.playSFX)
+                Music.instance.audio.PlayOneShot(sounds[order]);
+            dontRepeat = false;
+            score = openedTimes;
+            // A stored 0 means no record yet. Otherwise fewer moves replaces the best.
+            if (GameData.playerContainer.player[GameData.instance.id].category[GameData.instance.category].lesson[GameData.instance.level] == 0 || openedTimes < GameData.playerContainer.player[GameData.instance.id].category[GameData.instance.category].lesson[GameData.instance.level])
+            {
+                GameData.playerContainer.player[GameData.instance.id].category[GameData.instance.category].lesson[GameData.instance.level] = openedTimes;
+                GameData.playerContainer.Save();
+            }
+        }
+    }
 
     void FixedUpdate()
     {
